Every step of the chest surgery scene runs on waits that cannot be changed: the needle step alone takes eleven seconds before the finish buttons appear, and the chest opening and vein closing each hold the player for five or six seconds. Returning players and anyone checking the scene have no way to get through it faster. The scene needs a fast mode that a button can switch on and off. It should shorten the scene's own waits and tweens in proportion. Normal play must keep exactly today's timings, and nothing may leak into the level selection screen afterwards.

All of the scene's pacing lives in four coroutines, plus three tweens and a repeating invoke. VeinCloseWithAni waits 1, 2 and 2 seconds. zoomcameraOnCut waits 1 and 2. OpenChestWithAni waits 2, 2 and 2 and tweens both openers over 1 second. MoveNeedleOut waits 1, 1, 7, 1 and 1 and repeats the stitching sound every second after a 1 second delay. NeedleCollidedWithPointer also tweens the needle over 0.5 seconds. Every one of these is a literal, so the only way to change the pace is to edit the code. That is why the scene cannot be played faster today.

The obvious shortcut is Time.timeScale, and I do not want it. It is global. It would speed up DragAndColide, the ZoomCamera movement, every iTween in the scene and anything else that reads deltaTime, and it survives Application.LoadLevel. NextScene and PreviousScene would carry it straight into LevelSelection unless every exit path reset it. The task asks for nothing to leak past this scene, so the speed has to be local to this behaviour and applied only to the durations it chooses itself.

The approach is one conversion point. A private StepTime takes a duration written at normal speed and divides it by the current speed. A small StepWait wraps that in a WaitForSeconds. Every literal wait, both opener tweens, the needle tween and both arguments of the InvokeRepeating go through it. I keep the existing literals in place, so the normal timeline stays readable and the doc comments still match the numbers in the code.

The speed comes from two inspector fields. stepSpeed defaults to 1 and is used while fast mode is off. fastStepSpeed defaults to 2 and is used while it is on. A private bool holds the mode, and a public FastStepsBtnPressed flips it. I use a toggle bool rather than one field that the button overwrites. That way a designer who sets stepSpeed in the inspector still gets that value back after toggling off; it is not forced back to 1. The method name follows the existing BtnPressed convention, because tk2dButton probably dispatches to these methods by name, and the button in the scene needs a name to target.

Speeds of zero or below would divide by zero or give negative waits. StepTime treats them as normal speed and returns the duration unchanged. So a field that someone cleared or mistyped in the inspector degrades to today's behaviour instead of hanging or skipping a step.

Here is the vein sequence at the default stepSpeed of 1 with fast mode off. The animation and sound start at 1 s, the camera zooms out at 3 s and callShowNextTool runs at 5 s, exactly as now. With fast mode on at the default fastStepSpeed of 2, those moments fall at 0.5 s, 1.5 s and 2.5 s. For the needle step, the finish buttons and Balloons appear at 11 s today and stay at 11 s in normal mode. In fast mode they appear at 5.5 s, and the stitching window between enabling moveTo and CancelInvoke shrinks from 7 s to 3.5 s.

The InvokeRepeating has to scale both its delay and its interval. Otherwise the shorter stitching window would cut the sound off after fewer repeats and the step would sound different. With both scaled, the number of stitch sounds before CancelInvoke stays the same at any speed. Only their spacing changes. CancelInvoke still stops everything on this behaviour, as the comment already says.

Scaling the tweens matters for the same reason. In OpenChestWithAni the openers spread over 1 s and the next wait is 2 s. If the waits were halved but the tween kept its full second, the zoom-out would start while the openers were still moving. Halving the tween too keeps the spread at half of the following wait, which is the proportion the normal timeline has. The needle tween in NeedleCollidedWithPointer lasts 0.5 s and MoveNeedleOut's first wait is 1 s. The same reasoning applies there.

Some durations are not this behaviour's to scale. The closeVein tk2dSpriteAnimator, the needle Animator, the moveTo components and the ZoomCamera transition probably run at their own rates from deltaTime. In fast mode they have less time than before. The needle's moveTo in particular is enabled for a shorter window, so it probably travels a shorter distance before it is disabled and sent off screen. I accept that as the cost of a scene-local speed. Reaching into those components would spread this change across files that other scenes probably share. The default fastStepSpeed of 2 is moderate so that these effects stay small, and a designer can lower it in the inspector.

Toggling in the middle of a step has a limit I want to state plainly rather than hide. A WaitForSeconds, an iTween or an InvokeRepeating that has already started keeps the length it was created with. The new speed applies from the next wait onward. That needs no extra machinery, and a coroutine still always resumes. The doc comment on the toggle says this, so nobody expects an in-flight wait to shorten.

The new field initializers run when the component is created. The toggle bool starts false on every scene load because the behaviour is rebuilt with the scene. So NextScene and PreviousScene need no reset, and LevelSelection is untouched. The saved progress logic in NextScene is also unchanged.

Several comments become false and need mending. The class header says the coroutines chain fixed waits; it should say the waits scale with the step speed. The needle tween comment and the timeline comments on VeinCloseWithAni, zoomcameraOnCut, OpenChestWithAni and MoveNeedleOut give absolute seconds. Each should say those are the times at normal speed and that fast mode shortens them in proportion.

Callers are unaffected. No existing public member changes name, signature or default. Other scripts call callShowNextTool, reach Drop and cutComplete, and read gpTools, and all of that works as before. The joining tests build the scene, call the button handlers, drop tools and assert on Balloons, nextButton and the needle. They construct the behaviour with stepSpeed at 1 and fast mode off, so every wait has its old length and their expectations keep holding.

A test should pin down three things. With defaults, the needle step still shows Balloons and nextButton only after the full 11 seconds. After FastStepsBtnPressed with fastStepSpeed 2, the same state is reached after 5.5 seconds, and OpenChestWithAni advances the tool at 3 s instead of 6 s. With stepSpeed set to 0 and fast mode off, timings match the defaults. A fourth case could toggle twice and confirm the original timings come back.

@@ -3,7 +3,8 @@
  * that reveals the right one. Placing the right opener enables ZoomCamera and opens the chest. The
  * stunt step closes the chest and zooms in, then offers removal of the openers, left before right.
  * Removing the right opener plays the vein-closing animation, and the needle step stitches and
- * finishes. Coroutines chain fixed waits and set ZoomCamera.Zooming, while
+ * finishes. Coroutines chain waits scaled by the step speed (normal or fast, toggled by a button)
+ * and set ZoomCamera.Zooming, while
  * GameManager.Instance.ToolCounter indexes gpTools.
  */
 using UnityEngine;
@@ -36,6 +37,40 @@
 	public GameObject nextButton;
 	public GameObject Balloons;
 	public GameObject lodingImage;
+	/// <summary>
+	/// Speed of the timed steps while fast steps are off. 1 keeps the normal timings; values of
+	/// zero or below are treated as 1.
+	/// </summary>
+	public float stepSpeed = 1f;
+	/// <summary>
+	/// Speed of the timed steps while fast steps are switched on.
+	/// </summary>
+	public float fastStepSpeed = 2f;
+	bool fastSteps;
+
+	/// <summary>
+	/// Switches the timed steps between stepSpeed and fastStepSpeed. Waits, tweens and invokes that
+	/// are already running keep the length they started with; the next step uses the new speed.
+	/// </summary>
+	public void FastStepsBtnPressed()
+	{
+		fastSteps = !fastSteps;
+	}
+	/// <summary>
+	/// Converts a duration given at normal speed into the time actually used.
+	/// </summary>
+	float StepTime(float seconds)
+	{
+		float speed = fastSteps ? fastStepSpeed : stepSpeed;
+		if (speed <= 0f) {
+			return seconds;
+		}
+		return seconds / speed;
+	}
+	WaitForSeconds StepWait(float seconds)
+	{
+		return new WaitForSeconds(StepTime(seconds));
+	}
 
 	void Start () 
 	{
@@ -87,12 +122,13 @@
 		woundPointers.SetActive (true);	
 	}
 	/// <summary>
-	/// Tweens the needle to (-1.43, 2.44) over 0.5 s before the stitching coroutine takes over.
+	/// Tweens the needle to (-1.43, 2.44) over 0.5 s at normal speed before the stitching
+	/// coroutine takes over.
 	/// </summary>
 	public void NeedleCollidedWithPointer()
 	{
 		woundPointers.SetActive (false);
-		iTween.MoveTo (needle,iTween.Hash("x",-1.43f,"y",2.44f,"time",0.5f,"easeType",iTween.EaseType.linear));
+		iTween.MoveTo (needle,iTween.Hash("x",-1.43f,"y",2.44f,"time",StepTime(0.5f),"easeType",iTween.EaseType.linear));
 		StartCoroutine (MoveNeedleOut());
 	}
 
@@ -141,71 +177,73 @@
 		woundStichingAni.GetComponent<AudioSource>().Play();
 	}
 	/// <summary>
-	/// Timeline: at 1 s the vein sprite animation and sound start; at 3 s the camera zooms out; at
-	/// 5 s the tool advances.
+	/// Timeline at normal speed: at 1 s the vein sprite animation and sound start; at 3 s the camera
+	/// zooms out; at 5 s the tool advances. Fast steps shorten these times in proportion.
 	/// </summary>
 	IEnumerator  VeinCloseWithAni() 
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return StepWait(1.0f);
 		closeVein.GetComponent<tk2dSpriteAnimator>().enabled = true;
 		closeVein.GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(2.0f);
+		yield return StepWait(2.0f);
         MyCamera.GetComponent<ZoomCamera> ().Zooming = Zoom.zoomOut;
-		yield return new WaitForSeconds(2.0f);
+		yield return StepWait(2.0f);
 		callShowNextTool ();
 	}
 	/// <summary>
-	/// One second after the stunt step the camera zooms in; 2 s later the left opener becomes
-	/// pressable for removal.
+	/// At normal speed, one second after the stunt step the camera zooms in; 2 s later the left
+	/// opener becomes pressable for removal. Fast steps shorten both waits in proportion.
 	/// </summary>
 	IEnumerator zoomcameraOnCut()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return StepWait(1.0f);
 		MyCamera.GetComponent<ZoomCamera> ().Zooming = Zoom.zoomIn;
-		yield return new WaitForSeconds(2.0f);
+		yield return StepWait(2.0f);
 		leftOpenerPointer.SetActive (true);
 		leftOpener.GetComponent<tk2dButton>().enabled = true;
 
 	}
 	/// <summary>
-	/// Timeline: at 2 s the cut sprite gives way to the open chest and both openers spread apart
-	/// over 1 s; at 4 s the camera zooms out; at 6 s the tool advances.
+	/// Timeline at normal speed: at 2 s the cut sprite gives way to the open chest and both openers
+	/// spread apart over 1 s; at 4 s the camera zooms out; at 6 s the tool advances. Fast steps
+	/// shorten the waits and the spread in proportion.
 	/// </summary>
 	IEnumerator OpenChestWithAni()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return StepWait(2.0f);
 		cutComplete.SetActive (false);
 		OpenChest.SetActive (true);
-		iTween.MoveTo (leftOpener,iTween.Hash("x",-2.17f,"y",0.15,"time",1f,"easeType",iTween.EaseType.linear));
-		iTween.MoveTo (rightOpener,iTween.Hash("x",0.76f,"y",0.37,"time",1f,"easeType",iTween.EaseType.linear));
-		yield return new WaitForSeconds(2.0f);
+		iTween.MoveTo (leftOpener,iTween.Hash("x",-2.17f,"y",0.15,"time",StepTime(1f),"easeType",iTween.EaseType.linear));
+		iTween.MoveTo (rightOpener,iTween.Hash("x",0.76f,"y",0.37,"time",StepTime(1f),"easeType",iTween.EaseType.linear));
+		yield return StepWait(2.0f);
 		MyCamera.GetComponent<ZoomCamera> ().Zooming = Zoom.zoomOut;
-		yield return new WaitForSeconds(2.0f);
+		yield return StepWait(2.0f);
 		callShowNextTool ();
 
 	}
 	/// <summary>
-	/// Timeline: the needle animates at 1 s; at 2 s it moves, stitching shows and the sound repeats
-	/// each second from 3 s; at 9 s CancelInvoke stops all of this behaviour's invokes; at 10 s the
-	/// needle leaves; at 11 s it hides and the finish buttons show.
+	/// Timeline at normal speed: the needle animates at 1 s; at 2 s it moves, stitching shows and the
+	/// sound repeats each second from 3 s; at 9 s CancelInvoke stops all of this behaviour's invokes;
+	/// at 10 s the needle leaves; at 11 s it hides and the finish buttons show. Fast steps shorten
+	/// the waits and the sound spacing in proportion, so the number of stitch sounds stays the same.
 	/// </summary>
 	IEnumerator MoveNeedleOut()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return StepWait(1.0f);
 		needle.GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds(1.0f);
+		yield return StepWait(1.0f);
 		needle.GetComponent<moveTo>().enabled = true;
  		woundStichingAni.SetActive (true);
-		InvokeRepeating ("PlayStichingSound", 1.0f, 1.0f);
+		InvokeRepeating ("PlayStichingSound", StepTime(1.0f), StepTime(1.0f));
 		closeVein.SetActive (false);
-		yield return new WaitForSeconds(7.0f);
+		yield return StepWait(7.0f);
 		CancelInvoke ();
 		needle.GetComponent<Animator>().enabled = false;
 		needle.GetComponent<moveTo>().enabled = false;
-		yield return new WaitForSeconds(1.0f);
+		yield return StepWait(1.0f);
 		needle.GetComponent<moveTo>().MoveOutOfScreen  = true;
 		needle.GetComponent<moveTo>().enabled = true;
-		yield return new WaitForSeconds(1.0f);
+		yield return StepWait(1.0f);
 		needle.SetActive (false);
 		Balloons.SetActive (true);
 		nextButton.SetActive(true);
